The plate configuration dialog asks for shape, well counts and rings as bare numbers, and the user only learns what plate they describe after OK has already changed it. Since OK can add or remove wells, a wrong count is costly. The dialog should draw the described plate beside the fields while they are being filled in, with the arithmetic of its well total, and say there when the entries are not supported. OK must accept exactly what the drawing shows, so fields belonging to the other shape should no longer cause a rejection.

The dialog collects up to five values and gives no feedback until the OK button is pressed. At that point simpleButton_Ok_Click parses everything, and once the checks pass it takes the locks and writes to the sample plate. The comment there says CheckToAddOrRemoveStepsToMatchTotalPlateBoundary adds or removes wells to match the new total. So the first time a user sees the consequence of swapping rows and columns, or of mistyping a ring, is after the plate has changed.

What is missing is a picture of the plate the numbers describe. The numbers alone are easy to misread: 8 by 12 and 12 by 8 give the same total but a different plate, and a ring list says nothing about which ring is the outer one. A small schematic next to the fields answers both questions before anything is committed.

The obstacle is that reading the fields lives entirely inside the OK handler, in local variables, tangled with two message boxes. A preview needs the same reading on every keystroke without any message box. If I wrote a second parser for it, the two would sooner or later disagree, and a preview that shows a plate OK then refuses is worse than none. So I move the reading into one private method, ReadEntry, which returns a small PlateEntry object, or null when the entries are not supported. OK and the preview both call it.

Doing this brings out an oddity in the present checks. The handler converts the horizontal, vertical and ring counts and the ring list whatever the shape is, and it demands that all three counts be positive. Yet further down it writes only the fields of the chosen shape. Take a rectangular plate of 12 by 8 with an empty ring list: the empty text splits into one empty part, Convert.ToInt32 throws on it, and the user is told that the configuration is not supported although the list has no bearing on the plate.

The preview would make that awkward to defend, because it could either draw a perfectly good 12 by 8 plate that OK rejects, or refuse to draw it because of a field that the shape does not use. ReadEntry therefore reads only the fields of the chosen shape. The same input then gives an entry with 12 and 8, the caption "12 x 8 = 96", and an OK that goes through. This is a deliberate widening of what is accepted, and it is safe on the writing side because the other shape's values are never written.

For the chosen shape itself the rules stay as they are. A circular plate still needs one positive number per ring. With 3 rings and "8,4" the present code finds two counts against three and rejects; the new code compares the same two lengths and returns null, so OK shows the same message and the preview stays empty with that message as its caption. With 2 rings and "8,4" both accept, and the caption reads "8 + 4 = 12". Spaces after the comma are still trimmed, and a zero or negative count still fails.

I keep the captions to numbers and signs on purpose. The labels in this dialog go through mainForm.phraseList, and I do not know what it gives for a phrase it has no entry for. An expression such as "12 x 8 = 96" needs no translation, and the unsupported case can reuse the phrase that OK already shows. That way the feature needs no change to the phrase tables.

For the drawing I choose a PictureBox with a Paint handler rather than painting a bitmap on each change. The latest entry is held in a field, a change replaces it and invalidates the box, and the handler draws from whatever is there. There is no image to dispose and nothing to redo when the window is uncovered. Stock pens and brushes are enough, so there is no drawing resource to clean up either.

The rectangular drawing uses a square pitch, the smaller of the available width per column and height per row, and centres the result. The box is 232 by 152 with a margin of 4, which leaves 224 by 144. For 12 by 8 the pitch is the smaller of about 18.7 and 18, so 18, and the plate comes out 216 by 144. The circular drawing spaces the rings evenly with the first count on the outside. For "8,4" the radius is 72, the spacing 28.8, and the rings sit at 57.6 and 28.8.

A single well on a ring needs care, since the chord between neighbours is computed from the sine of pi over the count, which is practically zero for one well. I only apply the chord from two wells upwards and otherwise let the ring spacing decide the size. A one-ring plate with one well then shows one well, not an invisible dot.

Large typed numbers matter more now, because the preview reacts while the user is typing. The combos accept typed text, so 10000 by 10000 would mean a hundred million ellipses on the interface thread. When the pitch falls under three pixels, individual wells cannot be told apart anyway, so the rectangle is filled as a block and a crowded ring is drawn as a plain circle. Counts of 24 by 24 still give a pitch of 6 and are drawn well by well. The total is computed as a long so that the caption does not overflow.

The change handlers are attached at the end of SamplePlateConfiguration_Load, after all the fields have their values, followed by one explicit refresh. Attaching them in InitializeComponent would run the preview for each half-filled state during loading, and also for a caller that sets EditValue before the dialog is shown, as tests of the sequence window may do. The guard at the top of Load already limits its body to one run, so the handlers are not attached twice. I use EditValueChanged for all five editors, since the preview should follow text typed into a combo as well as a picked item.

The form has to grow to the right, from 400 to 640 wide, while its height and the positions of the existing fields and buttons stay. The public editor fields and the constructor keep their names and types, which the configuration control and the tests rely on. The locking sequence is not touched: ReadEntry runs before the first WaitOne, so a rejected entry still returns without holding anything.

A test should pin down the acceptance rule first: 3 rings with "8,4" leaves the plate unchanged, 2 rings with "8,4" writes both ring counts, and a rectangular 4 by 4 with an empty ring list is now accepted and leaves the ring values alone. For the preview, it is worth loading the dialog, changing one count and checking that the caption follows, then typing something unsupported and checking that the caption turns into the message. Very large counts deserve a paint check that simply returns promptly.

@@ -2,9 +2,10 @@
  * The dialog is built with neutral text, and Load fills the shape combo with phrases in enum
  * order, the count combos with 1 to 24 and 1 to 6, and the ring list as comma-separated text. It
  * then translates the labels and enables the fields for the shown shape. Every shape change
- * re-runs that enabling by mapping the shown phrase back to an enum name. OK parses and checks all
- * fields, then changes the plate while holding the three sequence-window mutexes, and releases
- * them before closing.
+ * re-runs that enabling by mapping the shown phrase back to an enum name. ReadEntry parses and
+ * checks the fields of the shown shape, both for the preview, which follows every change of a
+ * field, and for OK. OK then changes the plate while holding the three sequence-window mutexes,
+ * and releases them before closing.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// "Plate Configure" of the Functions tab: the plate shape, the wells per row and column of a
 	/// rectangular plate, and the rings and wells per ring of a circular plate. OK writes them to
-	/// the sample plate, adds or removes wells to match, and redraws the sequence window.
+	/// the sample plate, adds or removes wells to match, and redraws the sequence window. A preview
+	/// beside the fields draws the plate that OK would set, with its total of wells.
 	/// </summary>
 	public class SamplePlateConfiguration : System.Windows.Forms.Form
 	{
@@ -33,6 +35,8 @@
 		public DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_NumberOfCirculeLayer;
 		private System.Windows.Forms.Label label_WellCountOfCirculeLayers;
 		public DevExpress.XtraEditors.TextEdit textEdit_WellCountOfCirculeLayers;
+		private System.Windows.Forms.PictureBox pictureBox_PlatePreview;
+		private System.Windows.Forms.Label label_PlatePreview;
 
 		public Sequence_UserControl sequence_UserControl = null;
 		public Sequence sequence = null;
@@ -82,6 +86,8 @@
 			this.comboBoxEdit_NumberOfCirculeLayer = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.label_WellCountOfCirculeLayers = new System.Windows.Forms.Label();
 			this.textEdit_WellCountOfCirculeLayers = new DevExpress.XtraEditors.TextEdit();
+			this.pictureBox_PlatePreview = new System.Windows.Forms.PictureBox();
+			this.label_PlatePreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_PlateShape
@@ -158,6 +164,21 @@
 			this.simpleButton_Cancel.Text = "Cancel";
 			this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
 			// 
+			// pictureBox_PlatePreview
+			// 
+			this.pictureBox_PlatePreview.Location = new System.Drawing.Point(392, 16);
+			this.pictureBox_PlatePreview.Name = "pictureBox_PlatePreview";
+			this.pictureBox_PlatePreview.Size = new System.Drawing.Size(232, 152);
+			this.pictureBox_PlatePreview.TabStop = false;
+			this.pictureBox_PlatePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_PlatePreview_Paint);
+			// 
+			// label_PlatePreview
+			// 
+			this.label_PlatePreview.Location = new System.Drawing.Point(392, 172);
+			this.label_PlatePreview.Name = "label_PlatePreview";
+			this.label_PlatePreview.Size = new System.Drawing.Size(232, 48);
+			this.label_PlatePreview.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// simpleButton_Ok
 			// 
 			this.simpleButton_Ok.Location = new System.Drawing.Point(262, 192);
@@ -168,7 +189,7 @@
 			// 
 			// SamplePlateConfiguration
 			// 
-			this.ClientSize = new System.Drawing.Size(400, 236);
+			this.ClientSize = new System.Drawing.Size(640, 236);
 			this.ControlBox = false;
 			this.Controls.Add(this.label_PlateShape);
 			this.Controls.Add(this.comboBoxEdit_PlateShape);
@@ -182,6 +203,8 @@
 			this.Controls.Add(this.textEdit_WellCountOfCirculeLayers);
 			this.Controls.Add(this.simpleButton_Cancel);
 			this.Controls.Add(this.simpleButton_Ok);
+			this.Controls.Add(this.pictureBox_PlatePreview);
+			this.Controls.Add(this.label_PlatePreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Name = "SamplePlateConfiguration";
@@ -237,6 +260,15 @@
 			UpdatePhrases();
 			// Must come after EditValue is set, since it reads the shown shape.
 			EnableControls();
+
+			// The preview follows the fields only from here on, so it is not redrawn for each
+			// half-filled state above.
+			this.comboBoxEdit_PlateShape.EditValueChanged += new System.EventHandler(this.plateEntry_EditValueChanged);
+			this.comboBoxEdit_HorizontalWellCount.EditValueChanged += new System.EventHandler(this.plateEntry_EditValueChanged);
+			this.comboBoxEdit_VerticalWellCount.EditValueChanged += new System.EventHandler(this.plateEntry_EditValueChanged);
+			this.comboBoxEdit_NumberOfCirculeLayer.EditValueChanged += new System.EventHandler(this.plateEntry_EditValueChanged);
+			this.textEdit_WellCountOfCirculeLayers.EditValueChanged += new System.EventHandler(this.plateEntry_EditValueChanged);
+			UpdatePreview();
 		}
 
 		public void UpdatePhrases()
@@ -284,6 +316,178 @@
 			EnableControls();
 		}
 
+		/// <summary>
+		/// The checked fields of the chosen shape. The fields of the other shape keep their
+		/// defaults.
+		/// </summary>
+		private class PlateEntry
+		{
+			public string PlateShape = "";
+			public int HorizontalWellCount = 0;
+			public int VerticalWellCount = 0;
+			// One entry per ring, outer ring first.
+			public int[] WellCounts = new int[0];
+
+			public bool Circular
+			{
+				get { return PlateShape == SamplePlate.enum_PlateShape.Circular.ToString(); }
+			}
+
+			/// <summary>
+			/// Returns the total of wells with its terms, e.g. "12 x 8 = 96" or "8 + 4 = 12". It
+			/// holds no words, so it needs no phrase.
+			/// </summary>
+			public string Describe()
+			{
+				if (!Circular)
+				{
+					long product = (long)HorizontalWellCount * VerticalWellCount;
+					return HorizontalWellCount.ToString() + " x " + VerticalWellCount.ToString() + " = " + product.ToString();
+				}
+				string terms = "";
+				long sum = 0;
+				for (int i = 0; i < WellCounts.Length; i++)
+				{
+					if (i > 0) terms += " + ";
+					terms += WellCounts[i].ToString();
+					sum += WellCounts[i];
+				}
+				return WellCounts.Length > 1 ? terms + " = " + sum.ToString() : terms;
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields of the chosen shape, or returns null when they describe no supported
+		/// plate. The fields of the other shape are not looked at.
+		/// </summary>
+		private PlateEntry ReadEntry()
+		{
+			PlateEntry entry = new PlateEntry();
+			entry.PlateShape = SelectedPlateShape();
+			if (entry.PlateShape == "") return null;
+			try
+			{
+				if (!entry.Circular)
+				{
+					entry.HorizontalWellCount = Convert.ToInt32(this.comboBoxEdit_HorizontalWellCount.EditValue);
+					entry.VerticalWellCount = Convert.ToInt32(this.comboBoxEdit_VerticalWellCount.EditValue);
+					return entry.HorizontalWellCount > 0 && entry.VerticalWellCount > 0 ? entry : null;
+				}
+
+				// "8, 4" splits into "8" and " 4", which are trimmed to 8 and 4.
+				string[] parts = Convert.ToString(this.textEdit_WellCountOfCirculeLayers.EditValue).Split(',');
+				// The list must have exactly one entry per ring. With 2 rings, "8,4" passes and
+				// "8" fails.
+				if (parts.Length != Convert.ToInt32(this.comboBoxEdit_NumberOfCirculeLayer.EditValue)) return null;
+				entry.WellCounts = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					entry.WellCounts[i] = Convert.ToInt32(parts[i].Trim());
+					if (entry.WellCounts[i] <= 0) return null;
+				}
+				return entry;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// The plate drawn by the preview, or null when the fields describe none.
+		private PlateEntry previewEntry = null;
+		// Wells closer together than this many pixels are not drawn one by one.
+		private const float MinimumWellPitch = 3f;
+
+		private void plateEntry_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			previewEntry = ReadEntry();
+			this.label_PlatePreview.Text = previewEntry != null
+				? previewEntry.Describe()
+				: mainForm.phraseList["The Sample Plate Configuration is not supported"];
+			this.pictureBox_PlatePreview.Invalidate();
+		}
+
+		private void pictureBox_PlatePreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (previewEntry == null) return;
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			RectangleF area = this.pictureBox_PlatePreview.ClientRectangle;
+			area.Inflate(-4, -4);
+			if (previewEntry.Circular)
+				DrawCircularPlate(e.Graphics, previewEntry, area);
+			else
+				DrawRectangularPlate(e.Graphics, previewEntry, area);
+		}
+
+		private void DrawRectangularPlate(Graphics graphics, PlateEntry entry, RectangleF area)
+		{
+			float pitch = Math.Min(area.Width / entry.HorizontalWellCount, area.Height / entry.VerticalWellCount);
+			float width = pitch * entry.HorizontalWellCount;
+			float height = pitch * entry.VerticalWellCount;
+			float left = area.Left + (area.Width - width) / 2;
+			float top = area.Top + (area.Height - height) / 2;
+
+			if (pitch < MinimumWellPitch)
+			{
+				// A typed count can be far above the listed ones, so the wells become one block.
+				graphics.FillRectangle(Brushes.LightSteelBlue, left, top, width, height);
+			}
+			else
+			{
+				for (int row = 0; row < entry.VerticalWellCount; row++)
+				{
+					for (int column = 0; column < entry.HorizontalWellCount; column++)
+					{
+						DrawWell(graphics, left + pitch * (column + 0.5f), top + pitch * (row + 0.5f), pitch);
+					}
+				}
+			}
+			graphics.DrawRectangle(Pens.DimGray, left, top, width, height);
+		}
+
+		private void DrawCircularPlate(Graphics graphics, PlateEntry entry, RectangleF area)
+		{
+			float radius = Math.Min(area.Width, area.Height) / 2;
+			float centerX = area.Left + area.Width / 2;
+			float centerY = area.Top + area.Height / 2;
+			graphics.DrawEllipse(Pens.DimGray, centerX - radius, centerY - radius, radius * 2, radius * 2);
+
+			// The extra half keeps the wells of the outer ring inside the plate.
+			float spacing = radius / (entry.WellCounts.Length + 0.5f);
+			for (int i = 0; i < entry.WellCounts.Length; i++)
+			{
+				int count = entry.WellCounts[i];
+				float ringRadius = spacing * (entry.WellCounts.Length - i);
+				// Neighbours on the ring limit the size too, but a single well has none.
+				float pitch = spacing;
+				if (count > 1) pitch = Math.Min(spacing, (float)(2 * ringRadius * Math.Sin(Math.PI / count)));
+				if (pitch < MinimumWellPitch)
+				{
+					graphics.DrawEllipse(Pens.SteelBlue, centerX - ringRadius, centerY - ringRadius, ringRadius * 2, ringRadius * 2);
+					continue;
+				}
+				for (int j = 0; j < count; j++)
+				{
+					double angle = 2 * Math.PI * j / count - Math.PI / 2;
+					DrawWell(graphics, centerX + (float)(ringRadius * Math.Cos(angle)), centerY + (float)(ringRadius * Math.Sin(angle)), pitch);
+				}
+			}
+		}
+
+		private void DrawWell(Graphics graphics, float centerX, float centerY, float pitch)
+		{
+			// A fifth of the pitch stays free between two wells.
+			float diameter = pitch * 0.8f;
+			graphics.FillEllipse(Brushes.LightSteelBlue, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+			graphics.DrawEllipse(Pens.SteelBlue, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+		}
+
 		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -297,39 +501,9 @@
 		/// </summary>
 		private void simpleButton_Ok_Click(object sender, System.EventArgs e)
 		{
-			string plateShape = SelectedPlateShape();
-			int horizontalWellCount, verticalWellCount, numberOfCirculeLayer;
-			int[] wellCounts;
-			try
-			{
-				horizontalWellCount = Convert.ToInt32(this.comboBoxEdit_HorizontalWellCount.EditValue);
-				verticalWellCount = Convert.ToInt32(this.comboBoxEdit_VerticalWellCount.EditValue);
-				numberOfCirculeLayer = Convert.ToInt32(this.comboBoxEdit_NumberOfCirculeLayer.EditValue);
-				// "8, 4" splits into "8" and " 4", which are trimmed to 8 and 4.
-				string[] parts = Convert.ToString(this.textEdit_WellCountOfCirculeLayers.EditValue).Split(',');
-				wellCounts = new int[parts.Length];
-				for (int i = 0; i < parts.Length; i++)
-				{
-					wellCounts[i] = Convert.ToInt32(parts[i].Trim());
-				}
-			}
-			catch
-			{
-				MessageBox.Show(mainForm.phraseList["The Sample Plate Configuration is not supported"]);
-				return;
-			}
-			bool valid = plateShape != "" && horizontalWellCount > 0 && verticalWellCount > 0 && numberOfCirculeLayer > 0;
-			if (plateShape == SamplePlate.enum_PlateShape.Circular.ToString())
-			{
-				// The list must have exactly one entry per ring. With 2 rings, "8,4" passes and
-				// "8" fails.
-				valid = valid && wellCounts.Length == numberOfCirculeLayer;
-				for (int i = 0; i < wellCounts.Length; i++)
-				{
-					valid = valid && wellCounts[i] > 0;
-				}
-			}
-			if (!valid)
+			// The same reading as the preview's, so OK accepts exactly the plates it draws.
+			PlateEntry entry = ReadEntry();
+			if (entry == null)
 			{
 				MessageBox.Show(mainForm.phraseList["The Sample Plate Configuration is not supported"]);
 				return;
@@ -341,22 +515,22 @@
 			sequence.usingUserSerialization.WaitOne();
 			sequence_UserControl.pictureBox_SamplePlate_Tag.toUse_CheckToSetHoverStep.WaitOne();
 
-			samplePlate.PlateShape = plateShape;
+			samplePlate.PlateShape = entry.PlateShape;
 			// Only the fields of the chosen shape are written, and the other shape's values stay
 			// on the plate. MemberModified is set only in the circular branch.
-			if (plateShape == SamplePlate.enum_PlateShape.Circular.ToString())
-			{
-				samplePlate.NumberOfCirculeLayer = numberOfCirculeLayer;
-				for (int i = 0; i < numberOfCirculeLayer; i++)
-				{
-					samplePlate.wellCountOfCirculeLayers[i].IntValue = wellCounts[i];
+			if (entry.Circular)
+			{
+				samplePlate.NumberOfCirculeLayer = entry.WellCounts.Length;
+				for (int i = 0; i < entry.WellCounts.Length; i++)
+				{
+					samplePlate.wellCountOfCirculeLayers[i].IntValue = entry.WellCounts[i];
 				}
 				samplePlate.MemberModified = true;
 			}
 			else
 			{
-				samplePlate.HorizontalWellCount = horizontalWellCount;
-				samplePlate.VerticalWellCount = verticalWellCount;
+				samplePlate.HorizontalWellCount = entry.HorizontalWellCount;
+				samplePlate.VerticalWellCount = entry.VerticalWellCount;
 			}
 			// The shape and counts must be written before this call, since it adds or removes
 			// wells to match the new total. The plate index is then reset to the first plate and
